In PropriedadesDeDocumentoCompartilhadoDTO, each of the eight property setters carries its own copy of the rule "only register a change when the new value differs". Seven spell it with `!=` and TimeStamp spells it with `object.Equals(...) == false`, so a reader has to check every one to be sure they mean the same thing, and a new property invites another variation. State that rule once and have every setter follow it. Behaviour must stay as it is: same public properties, same serialized names, same cases in which a change is or is not registered, including for TimeStamp and IdPasta.

Every setter in this class does the same two things: it compares the backing field with `value`, and if they differ it calls `this.Set` with the field by reference, the value and an entry from `PropertyChangedEventArgsCache`. The guard is written out eight times. Nothing is wrong with the results today. The trouble is that the rule has no single home, so its consistency rests on eight long one-line bodies being kept alike by hand.

They are already not quite alike. Id, Nome, IdPasta, IdTipoDeDocumento, NomeTipoDeDocumento, Extensao and Comentarios use `!=`, while TimeStamp uses `object.Equals(timeStamp, value) == false`. For a `byte[]` both spellings amount to a reference comparison, so the difference carries no meaning, yet it looks as though it should. The comment above that setter exists partly to explain a call that only one property makes.

I want one private generic method, `Atribui`, that takes the field by reference, the new value and the event arguments, does the comparison and calls `Set` when needed. Each setter then shrinks to a single call that names its field and its cache entry, which are the only parts that really vary. The type argument is inferred from the field, so no setter has to mention a type.

The comparison has to work for `Int32`, `string`, `Nullable<Int32>` and `byte[]`, and `!=` is not available on an unconstrained type parameter. `EqualityComparer<T>.Default` fits all four. For `Int32` it compares values; for `string` it is the same ordinal comparison that `!=` performs; for `Nullable<Int32>` two nulls are equal and null differs from any number, just as the lifted operator has it; for an array it falls back to `Equals` on the object, which is reference equality. Plain `object.Equals` inside the helper would give the same answers, but it would box both integers on every assignment, which the present integer setters avoid.

A tempting alternative is to drop the guards altogether and call `Set` directly, on the theory that the base class probably compares too. I do not want to rest on that. If `Set` raises a notification or marks the object as modified unconditionally, removing the guard would change what callers observe. Moving the guard into `DTOBase` would also be tidy, but it would reach every other class that derives from it, which is far more than this clean-up needs. Keeping the helper private to this class leaves the contract with the base class exactly where it is.

The helper passes its own `ref` parameter on to `Set`, so the base method still writes straight into the backing field and not into a copy. This depends on `Set` accepting a type parameter. The present setters already call it with an integer, a nullable integer, strings and a byte array, so it is probably generic, and the cache entries are probably `PropertyChangedEventArgs`, as the name of the cache says. Both are settled by the compiler the moment the project builds, so neither can go wrong silently.

Take Nome holding "Contrato". Assigning "Contrato" again makes `nome != value` false today, so `Set` is not called; with the helper, the default comparer reports the two strings equal and `Set` is again not called. Assigning "contrato" differs in case, so `Set` is called under both. For IdPasta, going from null to 5 calls `Set` and going from null to null does not, before and after.

TimeStamp deserves the closest look, because it is the one case where a well-meant helper could alter behaviour. If the field holds an array with bytes 1 and 2 and the setter receives a different array with those same bytes, `object.Equals` returns false today and `Set` runs. The default comparer for `byte[]` does not look at the contents either, so `Set` still runs and the field ends up pointing at the new array. That matters to the repository, which assigns the entity's TimeStamp back to the DTO after saving: the reference taken over there is the same one as now. Comparing contents might seem nicer, but it would be a change of behaviour and does not belong here.

Two comments go stale and have to follow the code. The one on TimeStamp credits `object.Equals`, and the one on IdPasta credits the lifted `!=`; both facts remain true in substance, but the default comparer is now what provides them. The opening comment of the file should also say that the setters go through the helper. The helper needs `System.Collections.Generic` and `System.ComponentModel` imported. The `DataMember` attributes and the property signatures are untouched, so the reader that fills this object, the service that returns its Id and TimeStamp, and the serialized form see no difference.

A test should pin down when a change is registered, most likely by counting change notifications if the base class exposes them. The cases worth having are an equal and a different integer, an equal string built as a separate instance, IdPasta moving between null and a number in both directions, and TimeStamp given the same array and then a separate array with equal bytes. The last pair is the most valuable, since it would catch anyone who later makes the shared comparison look at array contents.

@@ -1,10 +1,12 @@
 /*
  * Describes a shared document's metadata and serializes it under the data contract DC126, with
- * one-letter member names A to H. Every setter calls DTOBase.Set only when the new value differs.
- * Valida gathers every rule failure before it throws, and Copia moves each property from one
- * instance to another through those setters.
+ * one-letter member names A to H. Every setter goes through Atribui, which calls DTOBase.Set only
+ * when the new value differs. Valida gathers every rule failure before it throws, and Copia moves
+ * each property from one instance to another through those setters.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -45,65 +47,78 @@
         public Int32 Id
         {
             get { return id; }
-            set { if (id != value) { this.Set(ref id, value, PropertyChangedEventArgsCache.Id); } }
+            set { this.Atribui(ref id, value, PropertyChangedEventArgsCache.Id); }
         }
 
         [DataMember(Name = "B", IsRequired = false, EmitDefaultValue = false)]
         public Byte[] TimeStamp
         {
             get { return timeStamp; }
-            // object.Equals compares arrays by reference, so assigning a new array with the same
-            // bytes still counts as a change and reaches Set.
-            set { if (object.Equals(timeStamp, value) == false) { this.Set(ref timeStamp, value, PropertyChangedEventArgsCache.TimeStamp); } }
+            // The default comparer compares arrays by reference, so assigning a new array with the
+            // same bytes still counts as a change and reaches Set.
+            set { this.Atribui(ref timeStamp, value, PropertyChangedEventArgsCache.TimeStamp); }
         }
 
         [DataMember(Name = "C")]
         public String Nome
         {
             get { return nome; }
-            set { if (nome != value) { this.Set(ref nome, value, PropertyChangedEventArgsCache.Nome); } }
+            set { this.Atribui(ref nome, value, PropertyChangedEventArgsCache.Nome); }
         }
 
         [DataMember(Name = "D", IsRequired = false, EmitDefaultValue = false)]
         public Nullable<Int32> IdPasta
         {
             get { return idPasta; }
-            // Lifted != on Nullable<Int32> treats two nulls as equal and treats null against any
-            // number as different.
-            set { if (idPasta != value) { this.Set(ref idPasta, value, PropertyChangedEventArgsCache.IdPasta); } }
+            // The default comparer for Nullable<Int32> treats two nulls as equal and treats null
+            // against any number as different.
+            set { this.Atribui(ref idPasta, value, PropertyChangedEventArgsCache.IdPasta); }
         }
 
         [DataMember(Name = "E")]
         public Int32 IdTipoDeDocumento
         {
             get { return idTipoDeDocumento; }
-            set { if (idTipoDeDocumento != value) { this.Set(ref idTipoDeDocumento, value, PropertyChangedEventArgsCache.IdTipoDeDocumento); } }
+            set { this.Atribui(ref idTipoDeDocumento, value, PropertyChangedEventArgsCache.IdTipoDeDocumento); }
         }
 
         [DataMember(Name = "F", IsRequired = false, EmitDefaultValue = false)]
         public String NomeTipoDeDocumento
         {
             get { return nomeTipoDeDocumento; }
-            set { if (nomeTipoDeDocumento != value) { this.Set(ref nomeTipoDeDocumento, value, PropertyChangedEventArgsCache.NomeTipoDeDocumento); } }
+            set { this.Atribui(ref nomeTipoDeDocumento, value, PropertyChangedEventArgsCache.NomeTipoDeDocumento); }
         }
 
         [DataMember(Name = "G", IsRequired = false, EmitDefaultValue = false)]
         public String Extensao
         {
             get { return extensao; }
-            set { if (extensao != value) { this.Set(ref extensao, value, PropertyChangedEventArgsCache.Extensao); } }
+            set { this.Atribui(ref extensao, value, PropertyChangedEventArgsCache.Extensao); }
         }
 
         [DataMember(Name = "H", IsRequired = false, EmitDefaultValue = false)]
         public String Comentarios
         {
             get { return comentarios; }
-            set { if (comentarios != value) { this.Set(ref comentarios, value, PropertyChangedEventArgsCache.Comentarios); } }
+            set { this.Atribui(ref comentarios, value, PropertyChangedEventArgsCache.Comentarios); }
         }
 
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Single place for the rule shared by every setter: Set is called only when valor differs
+        /// from campo. The default comparer compares strings and numbers by value and arrays by
+        /// reference.
+        /// </summary>
+        private void Atribui<T>(ref T campo, T valor, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor) == false)
+            {
+                this.Set(ref campo, valor, args);
+            }
+        }
 
         /// <summary>
         /// Each failing rule adds one line, and a single Exception carries them all: an empty Nome
